When a character or pet is requested in a skin that has no prefab, the lookup returns the first entry of the whole array. The player then sees a different character or pet, although the one they chose may well have a prefab for its basic look. A missing skin should show the same character or pet in skin 1 when that exists, both in the UI and in game. The first entry should remain the last resort. The missing skin must still be logged as an error, and skins that do have a prefab must resolve as today.

The four skin lookups all end the same way. If the search for the exact name finds nothing, they log an error ending in "Return Default" and hand back element zero of their array. The pet UI lookup shows it in full: it builds a name from the pet id and the skin id, asks GetPrefab for it, and on a miss returns PetUI[0]. The character UI, character in-game and pet in-game lookups end in the same log and first-element return.

The weakness is that this default ignores the id. Take pid 4 with sid 2. Today the code searches for "PetUI4_2", and if that is absent it logs "Cannot find PetUI4_2. Return Default" and returns PetUI[0], whichever pet sits there. The caller asked for pet 4 and only the skin is missing, yet the pet itself is swapped. For a character in play that is worse than a plain look, since PlayerController spawns whatever GetCharacterIngame gives it for the current character and skin.

The nearest sensible answer is skin 1 of the same id. The lookups already treat it as the basic look, because a skin id that is too low is set to 1 before the name is built. So on a miss I want one more search, for the same prefix and id with skin 1, and only then the first element. With pid 4 and sid 2 the new order is "PetUI4_2", then "PetUI4_1", then PetUI[0]. If "PetUI4_1" is in the array, pet 4 appears in its basic skin.

The second search is identical for all four arrays apart from the array and the name prefix, so I put it in one private helper, GetBaseSkin, and let each lookup call it just before its existing error. I could write the block out four times, as the lookups do with the rest of their code, but then the wording of the log and the rule for skin 1 could drift apart. Folding the whole lookup into one method is also tempting, but it would rewrite code that works and isn't part of this need.

The helper must not search twice for the same name. When the requested skin is already 1, the first search has just failed on exactly that name, so it returns null at once and the lookup goes on to its present error and first element. For pid 4 with sid 1 and no such prefab, the result and the message are therefore the same as now. When skin 1 is missing as well, the helper returns null without logging, so a single error is written in that case too, with today's text.

I keep the error when skin 1 steps in. A missing skin is still a gap in the asset that someone has to fill, and a silent substitute would hide it. The text can't stay as it is, though, because "Return Default" would describe the wrong result. The new message for pid 4 and sid 2 reads "Cannot find PetUI4_2. Return skin 1", which names the missing prefab and what was returned instead. Anything that matches on the old wording would notice this, though I think that is unlikely.

Signatures and return types stay as they are, and a lookup whose exact name exists returns before the new step is reached. An empty array still throws at the first-element return, because the extra search finds nothing in it. Two comments would become false and need mending: the description at the top of the file, which speaks of going straight to the first element, and the pet UI example, which says that a miss returns PetUI[0].

A test should fill an array with a first entry for another id and a skin 1 entry for the id under test, then ask for skin 2 and expect the skin 1 entry. It should also cover an id with no entries at all, which must give the first element, and an exact match, which must win over skin 1. Each of the four lookups deserves the first case, since every one passes its own prefix and a slip there would only show as the old fallback. The pet in-game prefix is the easiest to get wrong: the array is PetInGame, but the names say "PetIngame".

@@ -1,8 +1,9 @@
 /*
  * An inspector-filled asset holding prefab and material references for UI, characters, pets,
  * enemies, items and effects. Character and pet lookups build a name from a prefix, an id and a
- * skin id, then search the matching array by GameObject name. When nothing matches, they log an
- * error and fall back to the array's first element. The spawn helpers place the chosen prefab
+ * skin id, then search the matching array by GameObject name. When the skin has no prefab, they
+ * log an error and fall back to skin 1 of the same id, or to the array's first element if that
+ * is missing too. The spawn helpers place the chosen prefab
  * under a container and reset its local scale and position, and the Update variants clear the
  * container first. InitPoolPrefab pre-creates pools for the UI character and pet prefabs.
  */
@@ -168,12 +169,38 @@
             return prefab;
         }
         
+        prefab = GetBaseSkin(CharacterUI, "CharacterUI", cid, sid);
+        if (prefab != null)
+        {
+            return prefab;
+        }
+
         Logs.LogError(string.Format("Cannot find CharacterUI{0}_{1}. Return Default",cid,sid));
         // This is the fallback when no name matches, so an empty array throws here instead of
         // returning.
         return CharacterUI[0];
     }
 
+    /// <summary>
+    /// Finds skin 1 of the same character or pet when the requested skin has no prefab. Returns
+    /// null if skin 1 was the one requested or is missing too.
+    /// </summary>
+    private GameObject GetBaseSkin(GameObject[] list, string prefix, int id, int sid)
+    {
+        // The caller has already searched for this name.
+        if (sid <= 1)
+        {
+            return null;
+        }
+
+        GameObject prefab = GetPrefab(list, string.Format("{0}{1}_1", prefix, id));
+        if (prefab != null)
+        {
+            Logs.LogError(string.Format("Cannot find {0}{1}_{2}. Return skin 1", prefix, id, sid));
+        }
+        return prefab;
+    }
+
     public GameObject GetCharacterIngame(int cid, int sid = -1)
     {
         if (sid < 1)
@@ -181,6 +208,12 @@
             sid = 1;
         }
         GameObject prefab = GetPrefab(CharacterIngame, string.Format("CharacterIngame{0}_{1}", cid, sid));
+        if (prefab != null)
+        {
+            return prefab;
+        }
+
+        prefab = GetBaseSkin(CharacterIngame, "CharacterIngame", cid, sid);
         if (prefab != null)
         {
             return prefab;
@@ -288,6 +321,12 @@
             return prefab;
         }
 
+        prefab = GetBaseSkin(PetInGame, "PetIngame", pid, sid);
+        if (prefab != null)
+        {
+            return prefab;
+        }
+
         Logs.LogError(string.Format("Cannot find PetIngame{0}_{1}. Return Default", pid, sid));
         return PetInGame[0];
     }
@@ -315,8 +354,14 @@
         {
             sid = 1;
         }
-        // For example, pid 4 with sid 2 searches for "PetUI4_2", and a miss returns PetUI[0].
+        // For example, pid 4 with sid 2 tries "PetUI4_2", then "PetUI4_1", then PetUI[0].
         GameObject prefab = GetPrefab(PetUI, string.Format("PetUI{0}_{1}", pid, sid));
+        if (prefab != null)
+        {
+            return prefab;
+        }
+
+        prefab = GetBaseSkin(PetUI, "PetUI", pid, sid);
         if (prefab != null)
         {
             return prefab;
